A text widget's font size can only be chosen indirectly. The size index is a public field, but nothing applies a new value to the labels. The only way to resize is to write the field and then call the font switch again with the current family. That path pulls a too-large index down, but a negative index fails inside the size table. The editor needs a direct way to pick a size, or to step one size larger or smaller, within the current font. The index should always stay inside that font's range, and the layout should follow, just as it does after a font change.

Today the font handling is all inside SetFont. It takes a table index, and when the document's tableFonts and that entry's pSizes are present and non-empty, it sets the family on lblText and, if present, lblDataName. It then walks iFontSizeType down while it is at or above the size count, applies pSizes[iFontSizeType].iHeight to both labels, stores iFontFamily, and calls SetSize. UpdateDisplay runs at the end whatever happened. The editor reaches this through SetFont(value) on the widget. That is the only entry point for font changes I know of.

The size has no such entry point. iFontSizeType is a public field and starts at 1 in the constructor, but writing it does nothing to the labels. To make a new size take effect, a caller has to write the field and then call SetFont with the family the widget already uses, which also rebuilds the FontFamily from the pack URI for no reason. That indirect route also only clamps in one direction. The while loop lowers an index that is too large, but a negative index goes straight into pSizes[this.iFontSizeType] and fails there. So a "smaller" control that subtracts one from 0 would throw rather than stay put.

I want a direct way to choose a size within the current family. I will add SetFontSize, which takes a size index, clamps it into the range the current font offers, stores it, and applies the height. Alongside it goes StepFontSize, which moves by a signed step, so the editor can offer larger and smaller without doing the arithmetic itself. I am also adding two read-only flags, CanGrowFont and CanShrinkFont, so a control can be disabled at either end instead of being pressed to no effect. All of these read the size list through one small property, FontSizeCount. It returns the number of entries in tableFonts[iFontFamily].pSizes, or 0 when the table or the list is null. That puts the null checks in one place instead of repeating SetFont's nested ifs.

I considered reworking SetFont so that its size step calls the new method. The two are close, but they are not the same. SetFont works against valueParam, the font being switched to, and has not yet stored iFontFamily when it applies the size. It also only clamps downward, and changing that would change what SetFont does with a negative index. SetFont is called from the editor as it is, and I do not want to alter its behaviour as a side effect of adding a size control. So SetFont stays exactly as it is, and the new code reads from iFontFamily, which by then names the font in use.

Inside SetFontSize the clamp is explicit in both directions. Below 0 becomes 0, and at or above the count becomes count minus 1. I use an if/else rather than copying the while loop, because the loop cannot raise a value and would only be half the rule. With four sizes, a request for 7 gives index 3 and a request for -2 gives 0. After clamping, the method writes iFontSizeType, sets lblText.FontSize from pSizes[iFontSizeType].iHeight, and copies that to lblDataName when it is not null, mirroring the null check SetFont makes. It then calls SetSize so the widget's dimensions follow the new height.

The empty case follows SetFont's lead. When FontSizeCount is 0, nothing is changed, iFontSizeType keeps its value, and UpdateDisplay still runs at the end, just as it does in SetFont when the table or size list is missing. That keeps the two methods predictable side by side: both always end with a display refresh, and both only touch the labels when there is something to apply.

SetFontSize deliberately leaves the family alone. It does not rebuild the FontFamily, and it does not change iFontFamily. If a widget has never had SetFont called on it, the labels keep whatever family they already have, and only the height comes from the table entry that iFontFamily names. Since the constructor seeds iFontFamily from the document's CurrentConfigFontFamily, that entry is probably the family the widget is meant to show, but I am not going to force the family here. That is SetFont's job.

Here is a concrete case. Take a font with two sizes and a widget at the starting index 1. Today, a "larger" action that writes iFontSizeType = 2 and calls SetFont with the current family ends up back at 1 after the loop. A "smaller" action run twice from 1 writes 0 and then -1, and the second SetFont fails on pSizes[-1]. With the new code, StepFontSize(1) from 1 calls SetFontSize(2), which clamps to 1 and applies the same height. StepFontSize(-1) twice goes from 1 to 0 and then stays at 0. CanGrowFont is false at 1, because 1 is not below 2 minus 1, and CanShrinkFont is false at 0.

The flags need care in the empty case. With FontSizeCount at 0, CanGrowFont compares iFontSizeType against -1, and any index from 0 up gives false. CanShrinkFont checks the count first, so it is false even though iFontSizeType is still 1 from the constructor. Both being false matches SetFontSize doing nothing in that state. A negative stored index would make CanGrowFont true, but the next SetFontSize would clamp it to 0 anyway.

One edge I am leaving as it is: FontSizeCount indexes tableFonts with iFontFamily without a bounds check on the table itself. SetFont does the same with valueParam, and iFontFamily is only ever stored by the constructor or after SetFont has successfully used that index. So it should already be a valid entry, and I do not know the collection type well enough to add a length check that would compile for sure. Overflow from StepFontSize with an extreme step is not a realistic concern for a size picker.

Several comments have to change so they stay true. The header describes SetFont as the thing that changes family and size. It should now also say that SetFontSize and StepFontSize change only the size within the current family, clamped to what that family offers. The summary on iFontSizeType says it starts at 1 and that SetFont lowers it. It should also say the new methods set it within the current font's range. The summary on iFontFamily should mention that SetFontSize reads its size list from that entry, since the field now matters for size changes as well as for font switches.

Nothing callers rely on changes. SetFont keeps its signature and body, UpdateColors is untouched, and the public fields keep their names and types. The subclasses for digits and labels inherit the new members without having to do anything. The editor can start calling StepFontSize and reading the two flags whenever it adds a size control.

A test should pin the clamp at both ends: with a font of four sizes, SetFontSize(7) leaves iFontSizeType at 3, and SetFontSize(-2) leaves it at 0. Both labels' FontSize should equal the chosen entry's iHeight. It should check that StepFontSize(-1) at 0 and StepFontSize(1) at the top leave the index unchanged, and that CanGrowFont and CanShrinkFont flip at the right indices. A null pSizes should leave iFontSizeType at its old value without throwing. It is also worth asserting that SetFontSize does not alter iFontFamily and that SetFont's results are the same as before.

@@ -3,7 +3,8 @@
  * value falls in, and takes fonts from the document's font table. The constructor starts at size
  * index 1 with the document's current font family. UpdateColors always sets the background from BG
  * and adds band colours only when XapData is present. SetFont changes the family and size, then
- * calls SetSize and UpdateDisplay so the layout follows the new font.
+ * calls SetSize and UpdateDisplay so the layout follows the new font. SetFontSize and StepFontSize
+ * change only the size within the current family, clamped to the sizes that family offers.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,17 +28,54 @@
         public string sLabel;
         /// <summary>
         /// Index into the current font's pSizes table. It starts at 1, and SetFont lowers it when a
-        /// font has fewer sizes.
+        /// font has fewer sizes. SetFontSize and StepFontSize set it within the current font's
+        /// range.
         /// </summary>
         public int iFontSizeType;
         /// <summary>
         /// Index into the document's tableFonts. SetFont changes it only after a font has been
-        /// applied.
+        /// applied. SetFontSize reads its size list from this entry.
         /// </summary>
         public int iFontFamily;
 
         internal int h;
         internal int w;
+
+        /// <summary>
+        /// Number of sizes the current font (iFontFamily) offers, or 0 when the font table or its
+        /// size list is missing.
+        /// </summary>
+        internal int FontSizeCount
+        {
+            get
+            {
+                if (this.ScreenView._doc.tableFonts == null)
+                {
+                    return 0;
+                }
+                if (this.ScreenView._doc.tableFonts[this.iFontFamily].pSizes == null)
+                {
+                    return 0;
+                }
+                return this.ScreenView._doc.tableFonts[this.iFontFamily].pSizes.GetLength(0);
+            }
+        }
+
+        /// <summary>
+        /// True when the current font has a size above the one in use.
+        /// </summary>
+        internal bool CanGrowFont
+        {
+            get { return this.iFontSizeType < this.FontSizeCount - 1; }
+        }
+
+        /// <summary>
+        /// True when the current font has a size below the one in use.
+        /// </summary>
+        internal bool CanShrinkFont
+        {
+            get { return this.FontSizeCount > 0 && this.iFontSizeType > 0; }
+        }
 
         public DisplayTextObject(ScreenView _screenParam, IGalvozaGraphicObject obj) : base(_screenParam, obj)
         {
@@ -150,5 +188,46 @@
             }
             this.UpdateDisplay();
         }
+
+        /// <summary>
+        /// Switches to size index sizeParam of the current font, clamped to the sizes that font
+        /// has, so that 0 is the smallest and FontSizeCount - 1 the largest. The family is left
+        /// as it is.
+        /// </summary>
+        internal void SetFontSize(int sizeParam)
+        {
+            int count = this.FontSizeCount;
+            // Without a usable size list nothing changes here, but UpdateDisplay still runs at
+            // the end, as in SetFont.
+            if (count > 0)
+            {
+                // With four sizes, a request for 7 lands on 3 and a request for -2 lands on 0.
+                if (sizeParam < 0)
+                {
+                    sizeParam = 0;
+                }
+                else if (sizeParam >= count)
+                {
+                    sizeParam = count - 1;
+                }
+                this.iFontSizeType = sizeParam;
+                this.lblText.FontSize = this.ScreenView._doc.tableFonts[this.iFontFamily].pSizes[this.iFontSizeType].iHeight;
+                if (this.lblDataName != null)
+                {
+                    this.lblDataName.FontSize = this.lblText.FontSize;
+                }
+                this.SetSize();
+            }
+            this.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Moves the size index by stepParam, for example +1 for the next larger size and -1 for
+        /// the next smaller one. Steps past either end stop at the first or last size.
+        /// </summary>
+        internal void StepFontSize(int stepParam)
+        {
+            this.SetFontSize(this.iFontSizeType + stepParam);
+        }
     }
 }
